When a cell that spans several columns has to grow to fit its content, the extra width is shared among every column in the span, hidden ones included. Hidden columns add nothing to the cell's drawn width, so the cell stays too narrow, while the table width still grows by the full amount. Row spans have a smaller version of the same drift: the table height grows by the unrounded difference, not by what the rows actually gained. Span growth should widen only visible columns. The table's width and height should stay equal to the column widths and row heights actually applied.

In `CreateCellVisuals` the drawn width of a cell comes from `GetColumnSpanWidth`, which adds only visible columns. When `ExpandToContentWidth` is set and the content is wider than that, the colspan branch adds `contentDrawingWidth - width` to `table.TableWidth`. It then converts the difference to whole device pixels and splits it with `Math.DivRem` over `cell.colspan`. It loops over every column in the span and adds a share to each one, visible or not. Hidden columns therefore take part of the growth that can never show, and the visible width of the span ends short of the content.

Here is an example, taking one device pixel as one unit. The span covers three columns: the root at 60 (visible), then 40 (hidden), then 50 (visible). The drawn width is 110, and content of 130 needs 20 more. Today `DivRem(20, 3)` gives 6 with remainder 2, so the three columns gain 7, 7 and 6. The hidden column takes 7, the visible span reaches only 123 against content of 130, and `TableWidth` still grows by 20. After that the table width no longer equals the sum of the visible column widths. The same cell measured again is still too wide, so the growth probably repeats on the next rebuild.

The fix is to count the visible columns in the span first and split the pixel difference over those alone. Hidden columns are skipped in the loop and the remainder goes to the first visible columns. With the example this gives 10 and 10 to the two visible columns, the span becomes 130, and the table grows by 20. The root column is always visible, because `CreateCellVisuals` returns an empty list for a hidden `tc` before it gets here. So the divisor is at least one and `DivRem` is safe. `UpdateColumnPositionCache` is called only for the visible columns in the span. That matches the single-column branch, which calls it only for the visible root.

The second part of the drift is rounding. `TableWidth` grows by the raw difference, but the columns grow by `Math.Round(... / pixelWidth, MidpointRounding.AwayFromZero)` pixels. If the span's width is not pixel-aligned these two can differ. Take a difference of 0.4 pixel: today `TableWidth` gains 0.4, no column changes at all, and `columnWidthChanged` is still set. `RedrawCanvas` would then call `table.Redraw(false)` for a change that did not happen. I accumulate the diffs that are actually applied and add that total to `TableWidth`. The flag is set only when the total is positive. The single-column branch already keeps `TableWidth` and the column in step, so it stays as it is.

The rowspan branch has no visibility question, because every row counts in `GetRowSpanHeight`. It does have the same rounding mismatch, though: `rowSet.TableHeight` grows by `contentDrawingHeight - height`, while the rows grow by rounded pixel shares. I use the same accumulate-then-apply shape there, so `TableHeight` stays equal to the sum of row heights. That sum is what `ConvertYCoordToRowIndexAndTopEdge` walks against and what the row-cache rule relies on. `rowHeightChanged` is then set only when a row really grew. `UpdateRowPositionCache` still receives each row's own diff, so the cached top stays right.

I considered switching to `Math.Ceiling` so that a sub-pixel shortfall always adds a pixel. But floating-point noise in an exact multiple of the pixel size would then add a spurious extra pixel. It would also change rounding behaviour that callers may already see, so I keep the existing rounding.

The doc comment of `CreateCellVisuals` says the columns the cell covers are enlarged, so I narrow it to the visible ones. The inline example in the colspan branch now shows both the even split and the hidden-column case. A test should pin down three cases. The first is a three-column span with a hidden middle column and content wider than the span: the visible columns should absorb all of the extra width and `TableWidth` should equal the sum of the visible widths. The second is a sub-pixel overflow, which should leave widths, `TableWidth` and `columnWidthChanged` untouched. The third is a two-row span with an odd pixel difference, where `TableHeight` should equal the sum of row heights.

@@ -516,8 +516,8 @@
     /// <summary>
     /// Hidden columns and cells covered by a span get an empty list. Other cells get a visual
     /// chosen by content type, with style background and borders, then content. If the content does
-    /// not fit, the columns or rows the cell covers are enlarged and the matching changed flag is
-    /// set.
+    /// not fit, the visible columns or the rows the cell covers are enlarged, TableWidth or
+    /// TableHeight grows by what they gained, and the matching changed flag is set.
     /// </summary>
     protected override List<TableCellVisual> CreateCellVisuals(int row, int col)
     {
@@ -693,19 +693,39 @@
             {
                 if (Cmp.GT(contentDrawingWidth, width))
                 {
-                    table.TableWidth += contentDrawingWidth - width;
                     var pixelWidth = SimpleGraphicsInterface.PixelWidth;
-                    // The extra width is converted to whole device pixels and split evenly, with
-                    // the first columns taking the remainder. Example: 10 extra pixels over
-                    // colspan 3 gives 3 each with remainder 1, so 4, 3 and 3 pixels.
-                    var (spanWidthDiffPerCell, remainder) = Math.DivRem((int)Math.Round((contentDrawingWidth - width) / pixelWidth, MidpointRounding.AwayFromZero), cell.colspan);
+                    // Only visible columns are widened, because hidden columns add nothing to the
+                    // cell's width. The extra width is converted to whole device pixels and split
+                    // evenly over them, with the first visible columns taking the remainder.
+                    // Example: 10 extra pixels over three visible columns gives 4, 3 and 3
+                    // pixels; with the middle column hidden it gives 5 and 5.
+                    var visibleColumns = 0;
                     for (int k = 0; k < cell.colspan; k++)
                     {
-                        var diff = (k < remainder ? spanWidthDiffPerCell + 1 : spanWidthDiffPerCell) * pixelWidth;
-                        table.ColumnSet.Columns[col + k].Width += diff;
+                        if (table.ColumnSet.Columns[col + k].Visible)
+                            visibleColumns++;
+                    }
+                    var (spanWidthDiffPerCell, remainder) = Math.DivRem((int)Math.Round((contentDrawingWidth - width) / pixelWidth, MidpointRounding.AwayFromZero), visibleColumns);
+                    double totalDiff = 0;
+                    var visibleIndex = 0;
+                    for (int k = 0; k < cell.colspan; k++)
+                    {
+                        var spanColumn = table.ColumnSet.Columns[col + k];
+                        if (!spanColumn.Visible)
+                            continue;
+                        var diff = (visibleIndex < remainder ? spanWidthDiffPerCell + 1 : spanWidthDiffPerCell) * pixelWidth;
+                        visibleIndex++;
+                        spanColumn.Width += diff;
                         table.UpdateColumnPositionCache(col + k, diff);
+                        totalDiff += diff;
                     }
-                    columnWidthChanged = true;
+                    // TableWidth grows by what the columns actually gained, so it stays equal to
+                    // the sum of visible column widths after the pixel rounding.
+                    if (totalDiff > 0)
+                    {
+                        table.TableWidth += totalDiff;
+                        columnWidthChanged = true;
+                    }
                 }
             }
         }
@@ -732,19 +752,26 @@
             {
                 if (Cmp.GT(contentDrawingHeight, height))
                 {
-                    rowSet.TableHeight += contentDrawingHeight - height;
                     var pixelHeight = SimpleGraphicsInterface.PixelHeight;
                     // Same split as for columns. Example: 5 extra pixels over rowspan 2 gives 2
                     // each with remainder 1, so rows grow by 3 and 2 pixels.
                     var (spanHeightDiffPerCell, remainder) = Math.DivRem((int)Math.Round((contentDrawingHeight - height) / pixelHeight, MidpointRounding.AwayFromZero), cell.rowspan);
+                    double totalDiff = 0;
                     for (int k = 0; k < cell.rowspan; k++)
                     {
                         double rowHeight = GetRowHeight(row + k);
                         double diff = k < remainder ? (spanHeightDiffPerCell + 1) * pixelHeight : spanHeightDiffPerCell * pixelHeight;
                         SetRowHeight(row + k, rowHeight + diff);
                         UpdateRowPositionCache(row + k, diff);
+                        totalDiff += diff;
                     }
-                    rowHeightChanged = true;
+                    // TableHeight grows by what the rows actually gained, so it stays equal to
+                    // the sum of row heights after the pixel rounding.
+                    if (totalDiff > 0)
+                    {
+                        rowSet.TableHeight += totalDiff;
+                        rowHeightChanged = true;
+                    }
                 }
             }
         }
